When an image is rendered without scaling along one axis, the clip rectangle's offset is ignored on that axis, so a clip that starts inside the target gets the wrong pixels or fails. Unscaled output should show the clipped region. Full-target output must stay the same.

The two equal-size paths ignore where the clip sits. When scaleX is 1, the horizontal copy reads rowRefs[0] from byte 0, and clipRect.Left plays no part. When scaleY is 1, RenderRow picks slot outputRowCount − line − 1 + rowBelow, which never mentions clipRect.Top. That slot is only right if the clip covers every row of the target, or every row but the last. As far as I can infer, rowBuffer holds just the source rows the clip needs, reversed, plus a spare at each end where one exists. The caller passes the resampler's TargetRect as the clip, separately from OutputRect, so the two can probably differ.

Take a source and target height of 10 with clip top 2 and height 5. Assuming the row map is the identity at equal heights, firstSourceRow is 3, both neighbour flags are 1 and the buffer needs seven slots. Today row 0 asks for slot 10, past those seven, and row 4 takes slot 6, which holds source row 1. With the new lines row 0 means source row 2 and slot 5, and row 4 means source row 6 and slot 1. Horizontally, an 8-bit row with source left 0 and clip left 2 currently puts source column 0 in output column 0. It should be column 2.

I derive the slot from the source row and firstSourceRow instead of just replacing outputRowCount with the clip height, because that ties the lookup to the row the buffer really starts from. The spare that shifts the slots is rowAbove, not rowBelow, since reverse storage puts that neighbour at the start of the buffer. A row beyond the buffered range would give a negative slot, so RenderRow returns and leaves the target untouched there.

Moving the horizontal start to the right has its own risk: rowStride includes alignment padding, so a full-stride read can run past lineBuffer near the right edge. I cap the byte count at what remains in the line, which can shorten only the tail of the copy. With clip left 0 and enough bytes available, the copy is identical to today's. A test should pin a full-target clip as unchanged, an inset clip on each axis separately and on both together, in gray and in 24-bit, plus a clip touching the right edge.

@@ -261,10 +261,13 @@
                         this.firstPixel[offset] = ((ArrayAccessor) this.rowRefs[0]).PeekByte(offset, (byte)0);
                     }
                 }
-                // Equal widths copy the row's stride unchanged.
+                // Equal widths copy the row's stride unchanged, starting at the clip's left edge.
+                // The stride includes padding, so the count stops at the end of lineBuffer.
                 if (this.scaleX == 1.0D) {
-                    for (int byteIndex = 0; byteIndex < this.rowStride; byteIndex++) {
-                        this.output.SetByte(byteIndex, ((ArrayAccessor) this.rowRefs[0]).PeekByte(byteIndex, (byte)0));
+                    int clipStart = this.clipRect.Left * this.bytesPerPixel;
+                    int copyCount = Math.Min(this.rowStride, this.lineBuffer.Length - (this.sourceRect.Left * this.bytesPerPixel) - clipStart);
+                    for (int byteIndex = 0; byteIndex < copyCount; byteIndex++) {
+                        this.output.SetByte(byteIndex, ((ArrayAccessor) this.rowRefs[0]).PeekByte(clipStart + byteIndex, (byte)0));
                     }
                 } else {
                     for (column = 0; column < this.clipWidth; column++) {
@@ -517,12 +520,18 @@
             }
             this.output = ArrayAccessor.FromRef(target);
             int line = row;
-            // With no vertical scaling the row is a plain copy from slot outputRowCount − row − 1
-            // + rowBelow, because rows were stored in reverse; e.g. 10 rows, rowBelow 1 and row 0
-            // copy slot 10.
+            // With no vertical scaling the row is a plain copy of source row clip top + row, found
+            // by counting through the reversed layout; e.g. source height 10, clip top 2 and clip
+            // height 5 give firstSourceRow 3 and rowAbove 1, so row 0 copies slot 5. Rows past the
+            // buffered range are ignored.
             if (this.scaleY == 1.0D) {
-                this.rowRefs[0] = ArrayAccessor.CreateView(this.rowBuffer, ((this.outputRowCount - line) - 1 + this.rowBelow) * this.rowStride);
-                Array.Copy(this.rowBuffer, ((this.outputRowCount - line) - 1 + this.rowBelow) * this.rowStride, this.output.GetBuffer(), this.output.GetOffset(), this.rowStride);
+                int sourceRow = this.clipRect.Top + line;
+                int bufferSlot = ((this.sourceRect.Height - this.firstSourceRow) - sourceRow) - 1 + this.rowAbove;
+                if (bufferSlot < 0) {
+                    return;
+                }
+                this.rowRefs[0] = ArrayAccessor.CreateView(this.rowBuffer, bufferSlot * this.rowStride);
+                Array.Copy(this.rowBuffer, bufferSlot * this.rowStride, this.output.GetBuffer(), this.output.GetOffset(), this.rowStride);
                 return;
             }
             // Enlarging uses the centre-aligned mapping, with weight as the fractional part; e.g.
